A session can start watching one room at a time, but it can only stop by giving up every room it watches. A client that leaves one room and stays connected therefore keeps its watch on that room, which also keeps the room counted as watched. We want a way to end a single session's watch on a single room without touching its other rooms or other sessions. The caller should also learn whether that ended the room's last watch, with no gap for another session to slip in. Existing calls must behave as they do now.

Watches are stored as (session, room) pairs, yet the removal offered here works on a whole session: its summary says it drops every room a session watches, to stop delivery to a closed one. That suits a disconnect. It does not suit a client that walks out of one room and stays online, because nothing finer exists between keeping all of its watches and losing all of them.

The cost is more than unwanted deliveries. The existence check selects one row for the room and answers true while any pair is left, and its comment ties that to the store's retention check. SessionPushes hands IsWatched to its rooms object, so a stale pair probably keeps a room's items held for a session that no longer cares. Dropping the session and adding the remaining rooms back is a poor workaround: the caller would have to remember the list, and a push arriving in the middle would miss the session.

So I want a Remove that takes a session and a room and deletes exactly that pair. The useful answer to give back is not merely whether a row went away but whether the room has just lost its last watcher, since that is the moment a caller might want to act on. If the method only reported the deletion, the caller would follow it with IsWatched, and between the two calls the lock is free, so another session could add or drop a watch and make the combined answer misleading. Doing both statements inside one lock scope closes that gap.

That means the existence query is needed in two places. I could call IsWatched from inside Remove, since the runtime's Lock can be entered again by the thread that holds it, but leaning on re-entry hides the rule that each public call takes the lock once. I prefer to move the query into a private HasWatcher that expects the lock to be held already, with IsWatched taking the lock and delegating to it. The SQL text, the $r parameter and the null test on the scalar all move across unchanged, so IsWatched gives the same results. Its signature has to stay exactly as it is too, because it is assigned as a delegate, and even an extra optional parameter would break that conversion.

Take session s1 watching rooms A and B, and session s2 watching A. Today, when s1 leaves A, the choice is to keep both its pairs or lose both through RemoveSession. With the new method, removing (s1, A) deletes one row, finds s2 still there and returns false, while (s1, B) stays in place. Removing (s2, A) next deletes one row, finds nothing left for A and returns true, and IsWatched for A is false from then on.

The false result covers two situations: someone else still watches, or there was no such pair to begin with. Repeating the removal of (s2, A) deletes zero rows, so the condition stops before the existence query and returns false even though A has no watchers. I think that is right, because the call did not end anything, and a caller reacting to true reacts only once per emptying. The return documentation has to spell this out. It should also say that watches are not counted: a pair is either there or not, so one removal undoes any number of repeated adds.

The argument checks follow the ones RemoveSession and IsWatched already make, and the room is bound as its raw bytes, the same form the existence query uses, so equality matches. The table and its keys need no change. The header comment should mention how long a pair lasts, now that there are three ways for one to end.

A test should pin down the sequence above: false with another watcher left, true for the last one, false on the repeat, and the session's other room still watched afterwards. Adding the same pair twice and removing it once should leave the room unwatched. Wiring this to a client message in SessionPushes is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps (session, room) watch pairs in a private SQLite file under the node's data directory, so
- * SessionPushes can find who to reach for a room and whether any watcher remains. The file is
+ * SessionPushes can find who to reach for a room and whether any watcher remains. A pair lasts
+ * until it is dropped singly, with its whole session, or with the file. The file is
  * throwaway: matching files already in the folder are removed at startup, and it and its side
  * files are deleted on dispose. The one unpooled connection is shared, so every public call runs
  * under a single lock.
@@ -70,6 +71,27 @@
             add.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Drops one room from a session, whose other rooms stay watched. Watches are not counted,
+        /// so one call undoes any number of repeated adds.
+        /// </summary>
+        /// <returns>
+        /// True when this call ended the room's last watch; false when another session still
+        /// watches it, or when there was no such watch to end.
+        /// </returns>
+        public bool Remove(string session, SealedObjectId room)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(session);
+            ArgumentNullException.ThrowIfNull(room);
+            using var _ = _lock.EnterScope();
+            using var remove = _db.CreateCommand();
+            remove.CommandText = "DELETE FROM watches WHERE session = $s AND room = $r";
+            remove.Parameters.AddWithValue("$s", session);
+            remove.Parameters.AddWithValue("$r", room.Bytes.ToArray());
+            // Both statements run under the one lock, so no watch can come or go between them.
+            return remove.ExecuteNonQuery() > 0 && !HasWatcher(room);
+        }
+
         /// <summary>Drops every room a session watches, to stop delivery to a closed one.</summary>
         public void RemoveSession(string session)
         {
@@ -117,12 +139,7 @@
         {
             ArgumentNullException.ThrowIfNull(room);
             using var _ = _lock.EnterScope();
-            using var query = _db.CreateCommand();
-            // LIMIT 1 stops at the first match, since only existence matters for the store's
-            // retention check.
-            query.CommandText = "SELECT 1 FROM watches WHERE room = $r LIMIT 1";
-            query.Parameters.AddWithValue("$r", room.Bytes.ToArray());
-            return query.ExecuteScalar() is not null;
+            return HasWatcher(room);
         }
 
         /// <summary>The live subscriptions.</summary>
@@ -148,6 +165,17 @@
             DeleteFiles(FilePath);
         }
 
+        // The caller holds the lock.
+        bool HasWatcher(SealedObjectId room)
+        {
+            using var query = _db.CreateCommand();
+            // LIMIT 1 stops at the first match, since only existence matters, both for the store's
+            // retention check and for telling whether a removed watch was the last.
+            query.CommandText = "SELECT 1 FROM watches WHERE room = $r LIMIT 1";
+            query.Parameters.AddWithValue("$r", room.Bytes.ToArray());
+            return query.ExecuteScalar() is not null;
+        }
+
         void Run(string sql)
         {
             using var command = _db.CreateCommand();
